Assigning Url on an internet shortcut only works if the text already contains a line starting with URL=. When there is none, as in an empty file or one holding only a section header or other keys, the assignment goes through without complaint, the address is dropped, and Url still reads back empty. Callers cannot tell that nothing was stored.

After an assignment the address should be in the file, within the [InternetShortcut] section, and Url should return it. Files that already have a URL= line must be written as they are today, and all other lines must be kept.

The Url setter returns early when the value equals the current Url, and otherwise rebuilds the text line by line. A line starting with URL= is replaced by URL= plus the trimmed value, and every other line is copied. The value therefore reaches the builder only through an existing URL= line. If no line has that prefix, the loop copies everything, File.Text is assigned a text with no address in it, and the caller gets no sign of the loss.

This is easy to run into. File converts implicitly to InternetShortCut, so any File can become one of these objects whatever it holds, including one that was just created. Giving such a shortcut its address is the obvious first step, and it is the step that does nothing. The summary on Url says a missing line reads as an empty string, so the getter already treats the case as normal; only the setter has no answer for it.

Take a text of two lines, [InternetShortcut] and IconIndex=0, and assign "abc". Url is "", so the early return does not apply. Under the present lines both lines are copied, the same content is written back, and Url is still "". With the new lines the result is [InternetShortcut], URL=abc, IconIndex=0, and Url reads "abc". For a text holding only IconIndex=0, the present lines again write that single line, while the new ones give IconIndex=0, [InternetShortcut], URL=abc.

Simply appending URL= at the end whenever it is missing would be shorter, but the format is divided into sections, and the last section need not be the right one. A key below some other header would satisfy this class and yet probably be ignored by the shell. So I put the line directly below the first [InternetShortcut] header, and add the header as well only when there is none. Placing it right after the header also spares me from finding where the section ends, and keeps it clear of blank lines at the end of the text.

The loop cannot decide this by itself, because the header normally comes before the URL= line: on reaching the header it does not yet know whether an address follows. I therefore look for a URL= line first, in a small helper that uses the same StartsWith test as the loop. If the two tests differed, a file could end up with a second address or still with none. The flag is cleared once the line is inserted, so a repeated header does not get another one.

The header is compared trimmed and without regard to case, since section names in this kind of file are conventionally case-insensitive and a stray space should not lead to a duplicate section. The URL= match stays case-sensitive, as the summary states. A file with a line such as Url=old therefore counts as having no address and gains a URL= line just below the header, ahead of the old one. Accepting other spellings would change what the getter returns, which is a separate question.

Some odd values behave differently when no URL= line exists. Assigning an empty string still returns early, because Url is already empty. A value of only spaces now leaves a bare URL= line, just as it does when it replaces an existing one. Null used to pass through that case, since Trim was never reached; now it fails on Trim, as it already does when a URL= line is present. I think that consistency is right, because null is not an address and silently accepting it was part of the same fault.

Tests should pin down the header-only text, the text without a header, an empty text, and a text with two [InternetShortcut] headers, each time checking both the written lines and the value read back. One more should assign " abc " to a text whose URL= line comes after the header, and check that the line is replaced in place as URL=abc and that no second one appears. How Lines splits an empty text still has to be checked, as it may yield one blank line before the added header; that would be harmless, but the expected text has to allow for it.

@@ -1,6 +1,7 @@
 /*
  * Treats a text file of key=value lines as an internet shortcut. It wraps a File, reads and
- * rewrites its URL= line, and gets its shell icon through SHGetFileInfoW. All other IFileElement
+ * rewrites its URL= line, adding one where it is missing, and gets its shell icon through
+ * SHGetFileInfoW. All other IFileElement
  * members forward to the wrapped File, except the fixed type flags: IsFile and IsInternetShortcut
  * are true, while IsDirectory, IsShortcut and HasChild are false.
  */
@@ -16,6 +17,9 @@
 {
 	public class InternetShortCut : IFileElement
 	{
+		// The section of the file that the URL= line belongs to.
+		private const string SectionHeader = "[InternetShortcut]";
+
 		private readonly File _file;
 
 		public InternetShortCut(string aFilePath)
@@ -27,7 +31,8 @@
 
 		/// <summary>
 		/// Returns the text after the prefix on the first line starting with URL=, or an empty
-		/// string if no line has it. The match is case-sensitive.
+		/// string if no line has it. The match is case-sensitive. Setting it replaces every such
+		/// line, or adds one to the [InternetShortcut] section if there is none.
 		/// </summary>
 		public string Url
 		{
@@ -48,21 +53,35 @@
 				// Skipped when unchanged, so the file is not rewritten needlessly.
 				if (value == Url) return;
 
+				string urlLine = "URL=" + value.Trim();
+				bool isUrlLineMissing = !HasUrlLine();
+
 				// Rebuilds the whole text line by line and replaces every URL= line with the
 				// trimmed value, so " abc " is stored as URL=abc. Other lines are copied with
-				// AppendLine's line ending.
+				// AppendLine's line ending. A missing URL= line is added right below the first
+				// section header, or at the end together with the header if that is missing too.
 				StringBuilder builder = new StringBuilder();
 				foreach (string line in File.Text.Lines())
 				{
 					if (line.StartsWith("URL="))
 					{
-						builder.AppendLine("URL=" + value.Trim());
+						builder.AppendLine(urlLine);
 					}
 					else
 					{
 						builder.AppendLine(line);
+						if (isUrlLineMissing && IsSectionHeader(line))
+						{
+							builder.AppendLine(urlLine);
+							isUrlLineMissing = false;
+						}
 					}
 				}
+				if (isUrlLineMissing)
+				{
+					builder.AppendLine(SectionHeader);
+					builder.AppendLine(urlLine);
+				}
 				File.Text = builder.ToString();
 			}
 		}
@@ -70,6 +89,20 @@
 		private File File
 		{
 			get { return _file; }
+		}
+
+		private bool HasUrlLine()
+		{
+			foreach (string line in File.Text.Lines())
+			{
+				if (line.StartsWith("URL=")) return true;
+			}
+			return false;
+		}
+
+		private static bool IsSectionHeader(string aLine)
+		{
+			return string.Equals(aLine.Trim(), SectionHeader, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public System.Drawing.Icon GetIcon()
